When a header entry is paid by Boleto, updating its group leaves the boleto configuration and installment number of every member as they were. Whoever splits an advance into several boletos has to fill both in by hand on each entry, and a repeated or skipped number is easy to miss.

A header should be able to ask for this on update: its boleto configuration, when it has one, goes to the members, and they are numbered consecutively from a chosen first installment, normally 1. Members whose boleto is already issued must keep their data, and their numbers must not be reused. Without that request, nothing changes.

AtualizaAgrupamento treats the payment form as a one-way switch for boleto data. If the header is not paid by Boleto, each member has nrNossoNumeroBoleto set to null, inBoletoEmitido to false, and nrNumeroParcela and cdParametrizacaoBoleto to Int32.MinValue. If the header is paid by Boleto, that block is skipped and the member's boleto data survives untouched. Keeping is the right default, because a member may already have a real boleto behind it, but it also means the header never contributes anything to the boletos of its group.

That is the gap. The method exists to push the header's shared fields down, and the configuration used to produce the boletos is naturally shared by one group of installments. The installment number is not shared, but it follows from the member's place in the group. Today both have to be supplied member by member, although the object that knows the whole group is the one running the loop.

I cannot simply start overwriting these two fields whenever the header is Boleto. The present comment states that members keep their boleto data in that case, and callers may rely on it. Tests elsewhere in the program assign Grupo, call AtualizaAgrupamento and then check nrNossoNumeroBoleto and inBoletoEmitido on the members, so this is exercised behaviour. The new step therefore has to be requested, and I make the request a boolean on the header, inParcelarBoletos, which is false unless someone sets it.

A separate public method taking the first number would also work, and it would need no state. I prefer the property because the instruction then travels with the header: the code that edits the entry says what it wants, and whichever code later calls AtualizaAgrupamento needs no new branch. The cost is two more fields in a serializable class, which deserves some care.

The first number also needs to be selectable. A group may continue a series whose earlier installments were charged before, so starting at 1 every time would repeat them. I considered reading the start from the header's own nrNumeroParcela, but that property means the number of that entry, and if the header object were itself placed in the group, the numbering would overwrite its own starting point. A distinct nrPrimeiraParcela avoids this double meaning.

Issued boletos are the important exception. Once inBoletoEmitido is true, the document probably is with the client or the bank, so changing its number or configuration here would make the entry disagree with it. I skip such members entirely. Skipping alone is not enough, though: if an issued member holds number 2 and the counter runs past it blindly, another member would also receive 2. The counter therefore has to step over any number held by an issued member, wherever that member sits in the group.

Take a header paid by Boleto with cdParametrizacaoBoleto 7 and three members, none issued and all with Int32.MinValue in both fields. Under the present lines the reset block is skipped and all three still hold Int32.MinValue afterwards. With inParcelarBoletos set and the first number left alone, they all receive configuration 7 and the numbers 1, 2 and 3 in group order. With nrPrimeiraParcela at 4 they receive 4, 5 and 6.

Now let the first of the three be issued already, with number 2 and configuration 5. It keeps 2 and 5. The second member gets number 1 and configuration 7. For the third the counter stands at 2, finds it taken by an issued member, moves to 3, and assigns that. Running the update again on the same group gives the same numbers, since only issued members block a number and the unissued ones are assigned afresh from the same start.

A header without a configuration holds Int32.MinValue in cdParametrizacaoBoleto. Copying that down would erase a choice made on a member and gain nothing, so in that case members keep their own configuration and are only numbered. When the header does have one, it replaces whatever an unissued member holds, in keeping with the way the other shared fields are pushed down. I leave nrNossoNumeroBoleto alone in every Boleto case, because it identifies one particular boleto and cannot be derived from the header.

The step belongs after the loop rather than inside it. Inside, each pass would have to carry the counter and look across the group while the shared fields are still being copied. Afterwards, a private ParcelaBoletos can do one job over the whole group. It is reached only when a group is present, since the method is documented to do nothing without one, and only when the header's payment form is Boleto. With any other form the existing reset still has the last word, even if inParcelarBoletos is true.

Checking for a taken number means scanning the group for each candidate, which is quadratic in the worst case. A set of issued numbers would avoid that, but the group is the installments of one advance, so it is probably small. A short private check, ParcelaEmitida, reads more plainly. An issued member without a number holds Int32.MinValue, which never equals a candidate, so it blocks nothing.

The class is serializable, so I have to think about data written before the two fields existed. The binary formatter can reject a payload that lacks a field unless that field is marked OptionalField, so I mark both and import System.Runtime.Serialization. Field initializers do not run in that path, so the starting number would arrive as 0. The nrPrimeiraParcela getter therefore returns 1 for anything below 1, which covers this case as well as a nonsensical value assigned by a caller. The request flag arrives as false, which is the old behaviour.

Both properties are instructions for the update and not data of the entry, so I give them NoAutoDataLayerFill to keep the data layer from looking for matching columns. Whether anything else enumerates the public properties of this message, for instance when saving, still has to be checked. I also correct the comments that would become incomplete: the overview at the top, the summary of AtualizaAgrupamento and the remark about members keeping their boleto data. A note on inBoletoEmitido explains that it now protects a member from renumbering.

Tests should pin down the default first: with a Boleto header and no request, the members' configuration and number stay exactly as assigned. Next come plain numbering from 1, numbering from 4, and the mixed group above, which should end with 2, 1 and 3. A header without a configuration should leave the members' own in place. A second call should change nothing, and a header with another payment form should still clear the boleto data despite the request. Finally, nrPrimeiraParcela set to 0 should read back as 1.

@@ -2,11 +2,15 @@
  * Holds the editing data for an entry that can carry a group of sibling entries in Grupo.
  * Assigning Grupo derives each member's percentage from the header's vlValorLancamento, so the
  * header value must be set first. AtualizaAgrupamento then pushes the header's shared fields down
- * to every member. The overridden properties have fixed getters and empty setters, so they always
+ * to every member. When inParcelarBoletos is set on a header paid by Boleto, it also hands out the
+ * header's boleto configuration and numbers the installments from nrPrimeiraParcela, leaving
+ * members with an issued boleto alone.
+ * The overridden properties have fixed getters and empty setters, so they always
  * report ContasAReceber, Aprovado, and true for inLancamentoPrevisto, inPago and
  * inCobrarDoCliente, whatever is assigned.
  */
 using System;
+using System.Runtime.Serialization;
 using TORMETO.LawOffice.Messages;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -27,10 +31,18 @@
 		private bool _inBoletoEmitido;
 		private int _cdParametrizacaoBoleto = Int32.MinValue;
 		private int _nrNumeroParcela = Int32.MinValue;
+		// Optional so that data serialized before these fields existed can still be read. Such
+		// data leaves them at false and 0, which means no numbering was requested.
+		[OptionalField]
+		private bool _inParcelarBoletos;
+		[OptionalField]
+		private int _nrPrimeiraParcela = 1;
 
 		/// <summary>
 		/// Copies the header's category, destination account, date, payment form, client, advance
 		/// type, currency and version onto each member, leaving each member's own value untouched.
+		/// When inParcelarBoletos is set and the header is paid by Boleto, it also hands the
+		/// header's boleto configuration to the members and numbers their installments.
 		/// Does nothing when no group is set, so call it after editing the header and after Grupo
 		/// is assigned.
 		/// </summary>
@@ -52,8 +64,8 @@
 				lancamento.nrVersao = this.nrVersao;
 
 				// When the header is not paid by Boleto, member boleto data is reset to null,
-				// false and Int32.MinValue; members keep their boleto data when the header is
-				// Boleto.
+				// false and Int32.MinValue. When the header is Boleto, members keep their boleto
+				// data, unless inParcelarBoletos asks for the numbering done after this loop.
 				if (nrFormaPagamento != TORMETO.LawOffice.Messages.FormaDePagamentoLancamentoFinanceiro.Boleto)
 				{
 					lancamento.nrNossoNumeroBoleto = null;
@@ -62,6 +74,56 @@
 					lancamento.cdParametrizacaoBoleto = Int32.MinValue;
 				}
 			}
+
+			if (this.inParcelarBoletos && (this.nrFormaPagamento == FormaDePagamentoLancamentoFinanceiro.Boleto))
+			{
+				ParcelaBoletos();
+			}
+		}
+
+		/// <summary>
+		/// Gives every member without an issued boleto the header's boleto configuration and the
+		/// next free installment number, in the order of the group. Members with an issued boleto
+		/// keep their data, and their numbers are skipped.
+		/// </summary>
+		private void ParcelaBoletos()
+		{
+			int nrParcela = this.nrPrimeiraParcela;
+			foreach (MMONLancamentoEdicaoAdiantamentoHonorarios lancamento in this._Grupo)
+			{
+				if (lancamento.inBoletoEmitido)
+				{
+					continue;
+				}
+
+				// A header without a configuration must not erase the one chosen on the member.
+				if (this.cdParametrizacaoBoleto != Int32.MinValue)
+				{
+					lancamento.cdParametrizacaoBoleto = this.cdParametrizacaoBoleto;
+				}
+
+				while (ParcelaEmitida(nrParcela))
+				{
+					nrParcela++;
+				}
+				lancamento.nrNumeroParcela = nrParcela;
+				nrParcela++;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a member with an issued boleto already holds the installment number.
+		/// </summary>
+		private bool ParcelaEmitida(int nrParcela)
+		{
+			foreach (MMONLancamentoEdicaoAdiantamentoHonorarios lancamento in this._Grupo)
+			{
+				if (lancamento.inBoletoEmitido && (lancamento.nrNumeroParcela == nrParcela))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public int cdContaFinanceiraDestino
@@ -115,6 +177,10 @@
 			set { _nrNossoNumeroBoleto = value; }
 		}
 
+		/// <summary>
+		/// While true on a member, the numbering requested by inParcelarBoletos leaves its boleto
+		/// configuration and installment number as they are.
+		/// </summary>
 		public bool inBoletoEmitido
 		{
 			get { return _inBoletoEmitido; }
@@ -133,6 +199,29 @@
 			set { _nrNumeroParcela = value; }
 		}
 
+		/// <summary>
+		/// Set on the header to have AtualizaAgrupamento hand out cdParametrizacaoBoleto and
+		/// number the installments of the group. Only has effect when the header is paid by
+		/// Boleto.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public bool inParcelarBoletos
+		{
+			get { return _inParcelarBoletos; }
+			set { _inParcelarBoletos = value; }
+		}
+
+		/// <summary>
+		/// Number from which inParcelarBoletos starts counting, for groups that continue an
+		/// earlier series. Values below 1 are read back as 1.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public int nrPrimeiraParcela
+		{
+			get { return (_nrPrimeiraParcela < 1) ? 1 : _nrPrimeiraParcela; }
+			set { _nrPrimeiraParcela = value; }
+		}
+
 		public override ModalidadeDeLancamentoFinanceiro nrModalidade
 		{
 			get { return ModalidadeDeLancamentoFinanceiro.ContasAReceber; }
